A PnAnimalTile can run several steps of its pop-up cycle at once. If it is activated while up or about to rise, a second indicator round starts over the first, the content changes mid-show and the earlier texture is never handed back. A hide countdown can also outlive the descent it was meant to start.

A tile should only ever wait on one step. Activating it mid-cycle should let the current showing finish; activating one left standing up should bring it down after the usual stay, then start a round. Sending a tile down, or landing, should cancel leftover waits.

The tile's cycle is meant to be a straight line: wait, play the indicator, wait briefly, rise, stay up, go down, start again. The present code does not hold that line as one thing. It has three countdowns, mIndicatorTimer, mRevealTimer and mHideTimer, each with its own active flag, and Update ticks all three independently. Nothing stops two of them from being live together, and several of the public methods can bring that about.

Activate is the clearest way in. It sets mbActivated, draws a fresh indicator delay and raises mIndicatorTimerActive without looking at where the tile is or what it is already waiting for. On a tile resting at the bottom that is right. On a tile that is up with its hide countdown running, it starts a second round alongside the first.

The consequence shows in OnAnimEnd. Its only test of the cycle there is mbActivated, so when the second indicator finishes it arms the reveal timer and goes on to take another content texture, although the tile is still showing the previous one. The comments there say a texture is held until EndMoveTo releases it at the hidden position, or Deactivate does. But EndMoveTo releases whatever mTileContentItem.GetTexture() returns at that moment, which is now the newer texture. The older one is never returned.

To put numbers on it, suppose a tile hides at y 300, stands at y 220, and has 1.2 seconds of hide countdown left when Activate draws an indicator delay of 0.4. Under the present lines the indicator plays at 0.4 over a visible tile. If the animation ends at 0.7 and the reveal delay is 0.3, OnRevealTimerEnd runs at 1.0 with the tile still at 220, logs "Reveal Timer went off when not hidden!" and starts a reveal move, and 0.2 seconds later the hide countdown fires on top of that.

With the new lines the same Activate finds the hide delay pending, records mbActivated and returns. After 1.2 seconds the tile goes down, EndMoveTo releases the one texture it holds, and since the tile is active a new indicator delay between 0 and 3 seconds begins. There is one round at a time, with one texture taken and one given back.

The hide countdown has its own leak. When a tile lands at the bottom while active, EndMoveTo starts the indicator timer but leaves mHideTimerActive as it was; only the inactive branch clears it. So if someone calls MoveToHidePosition directly while the tile is up, without StopHideTimer first, the old countdown keeps running under the new round and later goes off at a tile that is not revealed.

I considered patching each entry point, having Activate clear this flag and EndMoveTo clear that one. That keeps three flags with eight combinations, of which only four make sense, and every later method has to remember the rule. Since the tile only ever needs to wait for one thing, I prefer to say so in the data: a Delay value of None, Indicator, Reveal or Hide, and a single mDelayTimer. Starting a delay through StartDelay replaces whatever was pending, so overlapping countdowns cannot be expressed.

Update then shrinks to one countdown and a switch. It clears mDelay before calling the handler, so the handlers no longer switch off their own flag, and a handler that leads to a new delay does not have it wiped afterwards. The timer also ticks when the value is None, which is harmless because StartDelay always sets it before it matters. A delay still fires once its time is at or below zero, as the three old checks did.

Replacing is not always right, though, and Activate needs care here. If it simply started an indicator delay during the Reveal delay, the pending reveal would vanish while its texture stayed taken. So Activate leaves Reveal and Hide alone and lets the running round finish. An Indicator delay is drawn afresh, which is what happens today when a waiting tile is activated again.

The remaining case is a tile that is away from its hidden position with nothing pending, most likely after StopHideTimer. Ignoring Activate there would strand it, since no landing would ever start the round. Giving it an ordinary hide delay brings it down by the normal route. For example, with a stay of 1 to 2 seconds, a held tile at y 220 is sent down within 2 seconds and its indicator round starts after it lands, whereas today the indicator plays over it while it is still up.

The same branch catches a tile that is activated while it is moving. If it is falling, the landing drops the hide delay and starts the indicator one; if it is rising, arriving at the top draws a new stay. Only a move longer than the drawn stay would let the delay fire in transit, which logs the existing error and sends the tile down anyway. Moves are probably much shorter than stays, but the configured times are worth checking.

Deactivate keeps its contract. It returns the texture when a reveal is pending, drops an indicator or reveal delay, and leaves a hide delay so that the tile still goes down. MoveToHidePosition now calls StopHideTimer first, because a tile already sent down has no use for that countdown. StopHideTimer itself only clears a hide delay, so calling it on every tile does not silence one that is waiting for its indicator.

One smaller case improves along the way. If a hidden tile is told to hide while its reveal is pending and that move reports an end, EndMoveTo releases the texture, yet today the reveal countdown survives and the tile rises with content it has given back. Now the landing clears the pending reveal and an active tile starts over. The constructor and public signatures do not need to change, so the animal games that build their arrays of four or five tiles compile as they are.

A test should drive a tile with a stub game that counts textures taken and released. It should activate during the stay, during the reveal delay, after StopHideTimer and during a descent, and check each time that the counts match once the tile is down and that no second indicator plays before the landing. It should also check that Deactivate during the stay still lets the tile fall, and that a direct MoveToHidePosition leaves no hide countdown behind.

@@ -15,13 +15,13 @@
 
 	// timer in seconds for how soon the indicator should pop up after reveal
 	private const float	MAX_INDICATOR_TIME	= 3.0f;
-	private float		mIndicatorTimer		= MAX_INDICATOR_TIME;
-	// timer for how long it is revealed before getting hid
+	// range in seconds for how long it stays down after the indicator before rising
 	private const float	MIN_REVEAL_TIME		= 0.25f;
 	private const float MAX_REVEAL_TIME		= 0.5f;
-	private float		mRevealTimer		= MIN_REVEAL_TIME;
-	// timer for how long to hide it for (before starting game logic again)
-	private float		mHideTimer			= MAX_REVEAL_TIME;
+	// the one step of the cycle the tile is waiting for, and the seconds left until it happens
+	private enum Delay { None, Indicator, Reveal, Hide }
+	private Delay		mDelay				= Delay.None;
+	private float		mDelayTimer			= 0.0f;
 	
 	private UiPnAnimal	mGameApp		= null;
 	private UiAnim2D	mTileItem		= null;
@@ -35,13 +35,9 @@
 	private float		mMinHideTime		= 0;
 	private float		mMaxHideTime		= 0;
 	
-	private bool		mIndicatorTimerActive		= false;
-	private bool		mRevealTimerActive			= false;
-	private bool		mHideTimerActive			= false;
-	
 	/// <summary>
-	/// Deactivate clears this and stops the indicator and reveal timers, but a running hide timer
-	/// still sends the tile down.
+	/// Deactivate clears this and drops a pending indicator or reveal delay, but a pending hide
+	/// delay still sends the tile down.
 	/// </summary>
 	private bool		mbActivated					= false;
 	/// <summary>
@@ -79,28 +75,54 @@
 	public void Activate()
 	{
 		mbActivated 			= true;
-		// The 0 converts to float, so this picks a float delay between 0 and 3 seconds.
-		mIndicatorTimer 		= Random.Range(0, MAX_INDICATOR_TIME);
-		mIndicatorTimerActive 	= true;
+		if (mDelay == Delay.Reveal || mDelay == Delay.Hide)
+		{
+			// Part way through a showing; EndMoveTo starts the next round once it is over.
+			return;
+		}
+		
+		if (IsInHidePosition())
+		{
+			StartDelay(Delay.Indicator, 0, MAX_INDICATOR_TIME);
+		}
+		else
+		{
+			// Not down and nothing pending: it has to come down before a round can start.
+			StartDelay(Delay.Hide, mMinHideTime, mMaxHideTime);
+		}
 	}
 	
 	public void Deactivate()
 	{
 		mbActivated 		= false;
-		mIndicatorTimerActive 	= false;
-		if (mRevealTimerActive)
+		if (mDelay == Delay.Reveal)
 		{
 			// The tile will not move, so return the content texture drawn for this reveal now.
 			mGameApp.ReleaseContentTexture( mTileContentItem.GetTexture() );
 		}
-		mRevealTimerActive	 	= false;
+		if (mDelay != Delay.Hide)
+		{
+			mDelay = Delay.None;
+		}
 	}
 	
 	public void Update()
 	{
-		UpdateIndicatorTimer();
-		UpdateRevealTimer();
-		UpdateHideTimer();
+		mDelayTimer -= Time.deltaTime;
+		if (mDelay == Delay.None || mDelayTimer > 0)
+		{
+			return;
+		}
+		
+		// Cleared before the handler runs, so that the handler can lead to the next delay.
+		Delay ended = mDelay;
+		mDelay = Delay.None;
+		switch (ended)
+		{
+			case Delay.Indicator:	OnIndicatorTimerEnd();	break;
+			case Delay.Reveal:		OnRevealTimerEnd();		break;
+			case Delay.Hide:		OnHideTimerEnd();		break;
+		}
 	}
 	
 	public void SetNotifyNextQuestionStarting()
@@ -130,20 +152,16 @@
 		{
 			// Arrived at the top: it stays up for a random time between the min and max hide
 			// times.
-			mHideTimer = Random.Range(mMinHideTime, mMaxHideTime);
-			mHideTimerActive = true;
+			StartDelay(Delay.Hide, mMinHideTime, mMaxHideTime);
 		}
 		else
 		{
 			mGameApp.ReleaseContentTexture( mTileContentItem.GetTexture() );
+			// Nothing left pending from the finished round may outlive the landing.
+			mDelay = Delay.None;
 			if (mbActivated)
 			{
-				mIndicatorTimer = Random.Range(0, MAX_INDICATOR_TIME);
-				mIndicatorTimerActive = true;
-			}
-			else
-			{
-				mHideTimerActive = false;
+				StartDelay(Delay.Indicator, 0, MAX_INDICATOR_TIME);
 			}
 			
 			if (mbNotifyNextQuestionStarting)
@@ -168,8 +186,7 @@
 			mbActivated)
 		{
 			// The tile is still hidden here; it rises when this 0.25 to 0.5 second timer runs out.
-			mRevealTimer 		= Random.Range( MIN_REVEAL_TIME, MAX_REVEAL_TIME );
-			mRevealTimerActive 	= true;
+			StartDelay(Delay.Reveal, MIN_REVEAL_TIME, MAX_REVEAL_TIME);
 			this.mTileItem.Stop();
 			// This texture is held until EndMoveTo releases it at the hidden position, or until
 			// Deactivate releases it if the tile never rises.
@@ -183,45 +200,15 @@
 	
 	// PRIVATE METHODS
 	
-	private void UpdateIndicatorTimer()
-	{
-		if (mIndicatorTimerActive)
-		{
-			mIndicatorTimer -= Time.deltaTime;
-			if (mIndicatorTimer <= 0)
-			{
-				OnIndicatorTimerEnd();
-			}
-		}
-	}
-	
-	private void UpdateRevealTimer()
-	{
-		if (mRevealTimerActive)
-		{
-			mRevealTimer -= Time.deltaTime;
-			if (mRevealTimer <= 0)
-			{
-				OnRevealTimerEnd();
-			}
-		}		
-	}
-	
-	private void UpdateHideTimer()
-	{
-		if (mHideTimerActive)
-		{
-			mHideTimer -= Time.deltaTime;
-			if (mHideTimer <= 0)
-			{
-				OnHideTimerEnd();
-			}
-		}
+	// Waits a random time in seconds for the given step, in place of any step pending before.
+	private void StartDelay(Delay delay, float minTime, float maxTime)
+	{
+		mDelay 		= delay;
+		mDelayTimer = Random.Range(minTime, maxTime);
 	}
 
 	private void OnIndicatorTimerEnd()
 	{
-		mIndicatorTimerActive = false; 
 		mIndicatorItem.Play(1, 0, 1.0f);
 		SnChannel.Play(mGameApp._IndicatorSFX);
 	}
@@ -232,8 +219,6 @@
 		{
 			Debug.LogError("Reveal Timer went off when not hidden! " + mTileItem.GetName());
 		}
-		
-		mRevealTimerActive = false;
 		
 		// if we're here, we're hidden...move us back to revealed position
 		if (mbActivated)
@@ -254,15 +239,17 @@
 			Debug.LogError("Hide Timer went off when not revealed! " + mTileItem.GetName());
 		}
 		
-		mHideTimerActive = false;
 		MoveToHidePosition(mMoveToHideTime);
 	}	
 	
 	public void StopHideTimer()
 	{
-		// Keeps the tile up until some other call moves it; EndMoveTo re-arms this timer on the
-		// next arrival at the top.
-		mHideTimerActive = false;
+		// Keeps the tile up until some other call moves it or Activate starts the delay again;
+		// EndMoveTo also restarts it on the next arrival at the top.
+		if (mDelay == Delay.Hide)
+		{
+			mDelay = Delay.None;
+		}
 	}
 	
 	public void MoveToRevealPosition()
@@ -276,6 +263,8 @@
 	
 	public void MoveToHidePosition(float moveToHideTime)
 	{
+		// The tile is being sent down now, so a pending hide delay has nothing left to do.
+		StopHideTimer();
 		Vector2 itemPos = mTileItem.GetPosition();
 		mTileItem.MoveTo( new Vector3(itemPos.x, mHideYPos, 0), moveToHideTime );
 	}
